When a player enters or leaves the river, the two ripples are moved onto the player's own layer and the opponent's layer. Children of the ripple that are inactive at spawn never get that layer, so they show on the wrong layer once they switch on. Every part of each ripple should get its player's layer.

On both river contacts, OnTriggerEnter2D and OnTriggerExit2D spawn two copies of the ripple prefab. They then walk the copies' transforms and set each child's layer to id + 7 for this player's ripple and me.eid + 7 for the opponent's. The walk uses GetComponentsInChildren<Transform>() with no argument. In Unity that overload skips inactive GameObjects. Any part of the ripple that starts disabled, which a ripple prefab probably has so an animation can switch it on, keeps the layer it had in the prefab. When that part switches on, it renders on the wrong layer. The player it was not meant for may see it, or it may not show at all. This happens on entry and on exit alike, because the same loop is copied into both handlers.

The fix is to ask for inactive children as well, by passing true to GetComponentsInChildren. The loop also calls GetComponentsInChildren up to three times per pass, building a fresh array each time. So I fetch both transform arrays once before the loop and index those. That keeps the existing rule that both copies come from one prefab and line up index for index. The rule still holds with inactive children included, because both copies are spawned from the same ripple in the same way.

For example, take a ripple with a root, one active child and one inactive child, spawned by player 1 whose eid is 2. Today the loop counts two transforms. It puts the root and the active child on layers 8 and 9, while the inactive child keeps the prefab's layer in both copies. Afterwards the loop counts three, and all three parts of myRipple go to layer 8 and all three of oppRipple to layer 9. A ripple with no inactive parts gets exactly the same layers as before.

The comment in the enter handler describes how the indexing lines up, so I reword it to mention the inactive children. The exit handler gets the same loop with no comment. A check should spawn a ripple that has a disabled child and assert that, after a river entry or exit, every transform in both copies carries the expected layer.

@@ -60,11 +60,14 @@
 			} else if (col.tag == "River") {
 				GameObject myRipple = (GameObject)Instantiate (ripple, this.gameObject.transform.position, this.gameObject.transform.localRotation);
 				GameObject oppRipple = (GameObject)Instantiate (ripple, this.gameObject.transform.position, me.opp.transform.localRotation);
-				// Both ripples come from the same prefab, so myRipple's child count indexes both.
+				// Both ripples come from the same prefab, so their transform lists line up.
+				// Inactive children are included so parts that switch on later get the layer too.
 				// The layer is the player id plus 7, so id 1 gets layer 8 and id 2 gets layer 9.
-				for (int i = 0; i < myRipple.GetComponentsInChildren<Transform> ().Length; i++) {
-					myRipple.GetComponentsInChildren<Transform> () [i].gameObject.layer = id + 7;
-					oppRipple.GetComponentsInChildren<Transform> () [i].gameObject.layer = me.eid + 7;
+				Transform[] myParts = myRipple.GetComponentsInChildren<Transform> (true);
+				Transform[] oppParts = oppRipple.GetComponentsInChildren<Transform> (true);
+				for (int i = 0; i < myParts.Length; i++) {
+					myParts [i].gameObject.layer = id + 7;
+					oppParts [i].gameObject.layer = me.eid + 7;
 				}
 
 			}
@@ -89,9 +92,11 @@
 			} else if (col.tag == "River") {
 				GameObject myRipple = (GameObject)Instantiate (ripple, this.gameObject.transform.position, this.gameObject.transform.localRotation);
 				GameObject oppRipple = (GameObject)Instantiate (ripple, this.gameObject.transform.position, me.opp.transform.localRotation);
-				for (int i = 0; i < myRipple.GetComponentsInChildren<Transform> ().Length; i++) {
-					myRipple.GetComponentsInChildren<Transform> () [i].gameObject.layer = id + 7;
-					oppRipple.GetComponentsInChildren<Transform> () [i].gameObject.layer = me.eid + 7;
+				Transform[] myParts = myRipple.GetComponentsInChildren<Transform> (true);
+				Transform[] oppParts = oppRipple.GetComponentsInChildren<Transform> (true);
+				for (int i = 0; i < myParts.Length; i++) {
+					myParts [i].gameObject.layer = id + 7;
+					oppParts [i].gameObject.layer = me.eid + 7;
 				}
 			}
 		}
